The add-in tests script their button choices on Console.In, but nothing checks that the add-in actually asks for all of them. If a flow gets shorter, for example one dialog fewer, the extra answers go unread and the test can still pass on its other asserts. The scripted answers should have to be used up, so a changed dialog flow is caught. Coverage also has gaps. Nothing checks what happens when the user answers no dialog at all, and on an extender only Cancel is tried. Play Stream is never chosen there, and the server state after Cancel is never checked.

Today `launch` puts the answers into a `StringReader` and hands it straight to `Console.SetIn`. The add-in stand-in reads one line per button dialog and gets -1 once the lines run out. That covers too few answers, since the dialog just sees -1. Too many answers are never noticed: the leftover text stays in a reader nobody looks at. Some tests' comments say which dialogs their answers are meant for ("Two answers, both index 0, for two dialogs in turn", "the empty input answers no dialog"). So the tests already assume the typed lines and the dialogs match one to one, but no assert enforces it.

Take `StoppedStartsTheCurrentMediaAndPlaysTheStream` with the script "0\n0\n". Suppose the add-in stopped asking the second dialog and played the stream straight after starting. The test would still pass, because it only checks the status text, the server state and a PlayMedia line. If someone typed "0\n0\n0\n" by mistake, that would also pass, and the third "0" would quietly document a dialog that does not exist. Under the new check, either case fails. The message then shows what was left, for example "Buttons left unanswered: 0\n".

The simplest place for this check is `launch` itself, right after `Launch` returns. I keep the reader in a local `oButtons`, pass it to `Console.SetIn` as before, and then assert that `oButtons.Peek()` is -1. `StringReader.Peek` returns -1 only at the end of the string, so a fully read script passes and any unread line fails. I use `Assert.True` with a message, not a bare equality, so the failure names the remaining answers. Calling `ReadToEnd` inside the message is fine: the assert already knows its outcome by then, and the reader is not used afterwards.

I could have added a separate helper for strict launches and left `launch` alone. But every existing test already means its script to be exact, so a lenient default protects nothing. Making the check part of `launch` covers all current and future tests. The second launch in `StartedPlaysTheFileAndStops` is also covered, because each call builds its own reader.

I also thought about counting the "Choose a button: " prompts in the output and comparing that number with the answer lines. That would also catch answers running out too soon. But some dialogs, such as the error report in `NoServerListeningIsReported`, may not print that prompt. A count would then tie the tests to how the host stand-in formats each dialog kind. The unread-input check relies only on the reader, which this file owns, so I stop there.

Since the check is new, the existing scripts have to satisfy it. Every one whose comment describes its answers gives exactly those answers. "NoServerListeningIsReported" types nothing, so it trivially has nothing left over. I expect them to pass, but running the whole class after the change is what confirms it. The header comment at the top describes how results are checked, so I add a sentence there about the leftover check. The comment in `launch` about "when the lines run out" gets the matching reason for failing on unread lines, so neither comment goes stale.

Next, the new cases. First, an empty script against a stopped server. The first dialog returns -1, and the add-in should neither start the server nor play anything. Under `startServer("Y")` with no prior command, the status text "[VME UNREGISTERED] VME is stopped." appears, as the first test shows. I assert only the "VME is stopped." part, because the unregistered prefix is not what this test is about. I also assert that `request("data=status")` is still "Stopped" and that the output contains no "PlayMedia". "Stopped" is the word the server returns after a stop command. A fresh server probably reports the same word, since the add-in calls it stopped.

Second, an empty script against a started server. After `request("command=start&inputfile=" + sMEDIA)`, launching with "" answers the first dialog with -1. The server should still report "Started;" plus the media name through "data=status;inputfile". The output should not contain "VME stopped.", the text the stop path shows in `StartedPlaysTheFileAndStops`. This pins down that a dismissed dialog is not read as Stop. Stop is index 1 in that flow, and -1 is neither 0 nor 1.

Third, the extender. `AnExtenderWithALiveStreamIsOfferedOnlyTheStreamStopAndCancel` checks the offered buttons and picks 2 for Cancel, but never looks at the server afterwards. I add one assert there: `request("data=status")` is still "Started". Cancel must not stop or pause anything. Then a new extender test picks 0, Play Stream, with the script "0\n". The stream URL should have the same shape as in the console test, "PlayMedia Video: http://localhost:" + iEncodingPort + "/". The extender was offered "Play Stream" for a live stream, and the server reached through `iPort` hands out its encoding port for streaming, so that prefix is what the add-in should play. I also assert the server stays Started, since playing a stream is not a state change.

Edge cases I am watching: if the extender's Play Stream path asks a follow-up dialog that the console path does not, my "0\n" script still works. The extra dialog just gets -1 and the leftover check passes. If Play Stream asked nothing, that is fine too. A script that is too long is what the new check targets, and none of my new scripts types more than one answer. The started-and-unanswered test depends on the add-in treating -1 as "do nothing". That is the obvious reading of a dialog closed without a choice, and it is exactly the behaviour the test should lock in.

All of this uses only what the file already has: `Assert.True`, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal`, the `StringReader` from `System.IO`, and the existing `request`, `launch` and `startServer` helpers. No new import is needed. Nothing about the config, the ports or the server protocol changes. The queries are the same ones the file already sends, and each new test gets its own ports and folder like the others.

@@ -2,9 +2,10 @@
  * Each test may start a Server on a port picked by freePort, writes a config.xml that points the
  * add-in at localhost and that port, then launches VMEAddin with the button choices typed ahead on
  * Console.In. Results are checked two ways: in the dialog text and PlayMedia lines the add-in
- * printed, and in the server's state read back through request. xUnit creates a new instance for
- * each test, so each test gets its own ports and temporary folder, and Dispose stops the server
- * and restores Console.Out.
+ * printed, and in the server's state read back through request. Every launch also fails when a
+ * typed button is left unread, so a script must match the dialogs the add-in really asks. xUnit
+ * creates a new instance for each test, so each test gets its own ports and temporary folder, and
+ * Dispose stops the server and restores Console.Out.
  */
 using System;
 using System.IO;
@@ -69,9 +70,12 @@
 			// launches twice.
 			oShared.oOutput.GetStringBuilder().Clear();
 			// Each line answers one button dialog in turn with a button index; when the lines run
-			// out, Dialog returns -1.
-			Console.SetIn(new StringReader(sButtons));
+			// out, Dialog returns -1. An answer left unread means the add-in asked fewer dialogs
+			// than the test expects, so the launch fails rather than pass on a shorter flow.
+			StringReader oButtons=new StringReader(sButtons);
+			Console.SetIn(oButtons);
 			((IAddInEntryPoint)new VMEAddin.VMEAddin()).Launch(new AddInHost(sMedia, lConsole));
+			Assert.True(oButtons.Peek()==-1, "Buttons left unanswered: " + oButtons.ReadToEnd());
 			return oShared.oOutput.ToString();
 		}
 
@@ -94,6 +98,18 @@
 			Assert.Contains("[VME UNREGISTERED] VME is stopped.", sShown);
 			Assert.Equal("Started;" + sMEDIA, request("data=status;inputfile"));
 			Assert.Contains("PlayMedia Video: http://localhost:" + iEncodingPort + "/", sShown);
+		}
+
+		[Fact]
+		public void StoppedLeftUnansweredStaysStopped()
+		{
+			startServer("Y");
+			// No answer makes the first dialog return -1, which must neither start the server
+			// nor play anything.
+			string sShown=launch(true, "");
+			Assert.Contains("VME is stopped.", sShown);
+			Assert.DoesNotContain("PlayMedia", sShown);
+			Assert.Equal("Stopped", request("data=status"));
 		}
 
 		[Fact]
@@ -130,6 +146,16 @@
 		}
 
 		[Fact]
+		public void StartedLeftUnansweredStaysStarted()
+		{
+			startServer("Y");
+			request("command=start&inputfile=" + sMEDIA);
+			// A dialog closed without a choice returns -1, which must not be taken for Stop.
+			Assert.DoesNotContain("VME stopped.", launch(true, ""));
+			Assert.Equal("Started;" + sMEDIA, request("data=status;inputfile"));
+		}
+
+		[Fact]
 		public void AnExtenderWithALiveStreamIsOfferedOnlyTheStreamStopAndCancel()
 		{
 			startServer("Y");
@@ -138,6 +164,19 @@
 			// lConsole false means an extender; carriage returns are removed so the check holds
 			// with either newline, and "2" picks Cancel.
 			Assert.EndsWith("  0: Play Stream\n  1: Stop\n  2: Cancel\nChoose a button: ", sShown.Replace("\r", ""));
+			// Cancel leaves the server as it was.
+			Assert.Equal("Started", request("data=status"));
+		}
+
+		[Fact]
+		public void AnExtenderWithALiveStreamPlaysTheStream()
+		{
+			startServer("Y");
+			request("command=start&inputfile=" + sMEDIA);
+			// "0" picks Play Stream, which plays from the encoding port as on the console and
+			// does not change the server's state.
+			Assert.Contains("PlayMedia Video: http://localhost:" + iEncodingPort + "/", launch(false, "0\n"));
+			Assert.Equal("Started", request("data=status"));
 		}
 
 		[Fact]
